Leaving the rate popup without picking a rate, for instance with Alt+F4, leaves the calling form disabled and unusable. When no rate matches, Enter cannot help either. Escape should close the popup without passing a rate, and the caller must be usable again however the popup closes.

Load sets Owner.Enabled to false, and by the class's own summary only Enter or a failed load sets it back. Closing the window is not tied to re-enabling the caller at all. lstRate_KeyDown reacts only to Keys.Return, and with nothing selected the exception is caught and dropped, so the popup stays open and the caller stays locked. The remaining way out is to close the window from the keyboard, and that leaves the caller disabled with nothing left on screen to enable it.

I want the re-enabling attached to the close itself, so I override OnFormClosed, set Owner.Enabled to true there and then call the base method. Doing it only in a new Escape branch would still miss Alt+F4. OnFormClosing is a worse spot, because a close that gets cancelled would leave the caller enabled underneath an open popup. Escape then needs nothing more than base.Close() in the key handler, placed ahead of the Return test.

Take an item with no matching rate, so the list is empty. Today Escape does nothing, Enter does nothing useful, and Alt+F4 closes the popup with Owner.Enabled still false. Afterwards Escape or Alt+F4 closes it with Owner.Enabled true and PassRate never called. With a rate of 120.00 selected, Enter goes through the same branches as before; they should already have enabled the owner by then, so setting true again has no effect. A popup without an owner needs the null check, since a failed load can close it in that state.

The comments on the class, the key handler and Load all state the old rule, so they have to change too. ReturnForm constructs the popup with itself and hands over DATA through a delegate; neither signature moves. A test should open the popup with an owner, send Escape, and check that no RATELIST remains open, the owner is enabled and its rate is untouched, then repeat with a direct Close().

@@ -19,7 +19,7 @@
     /// <summary>
     /// Borderless popup that lists up to three sale rates for one item and hands the chosen one
     /// back through PassRate to the form given to the constructor. Show it with an owner: Load
-    /// disables the owner and only Enter, or a failed load, enables it again.
+    /// disables the owner, and it is enabled again whichever way the popup closes.
     /// </summary>
     public class RATELIST : Form
     {
@@ -153,15 +153,31 @@
         }
 
         /// <summary>
-        /// Only Enter acts; arrow keys move the selection through the list box's own handling. The
+        /// Covers every way out, Alt+F4 included, so the caller is never left disabled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (base.Owner != null)
+            {
+                base.Owner.Enabled = true;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Enter passes the selected rate, and Escape closes the popup without passing one. The
         /// tags are tested one after another, and text equals at most one of them, so at most one
         /// branch runs. With no item selected, or with a tag whose owner field is null, the
-        /// exception is caught and dropped. The popup then stays open and the owner stays disabled.
+        /// exception is caught and dropped. The popup then stays open until Escape closes it.
         /// </summary>
         private void lstRate_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    base.Close();
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     if (this.text == "POS Billing")
@@ -225,7 +241,7 @@
                 // Focusing the list lets the user choose with arrow keys and Enter, without a
                 // mouse.
                 this.ActiveControl = this.lstRate;
-                // The owner stays disabled until a rate is confirmed with Enter or the load fails.
+                // The owner stays disabled until a rate is confirmed or the popup closes.
                 this.Owner.Enabled = false;
                 string selectCommandText = "select Rate_F,Rate_S,Rate_T from APOS_TempRate where Item_Code=@Item_Code and MRP=@MRP and Location=@Location and Firm=@Firm";
                 this.da = new SqlDataAdapter(selectCommandText, this.con);
